The new-task window does not remember that its task has been saved. Every request to save adds another task. If the user presses Save and Attach then asks for the task to be saved before an upload, the same title ends up in the list twice and the file belongs to the second copy.

A window should add its task once, and any later save request should get the key of that task. After saving, the heading, which still reads "New task", should read "Task" followed by the key. A failed save must still be repeatable.

SaveFromAttachControl is the only way this window saves, and it has two callers: its summary names Save and Attach, the latter before the first upload. The summary also says that it saves the task and returns its new key, and the body does exactly that on every call. It goes straight to the title check and then on to a fresh key, without first looking at RecKey. Nothing at the top of the method separates a window whose task is still to be added from one whose task is already there.

The closing lines show that the author has half of this in mind. On success the window sets RecKey, makes txTitle read-only, and disables dtpDueDate and the Save button. That stops the user from saving again by hand. It does not stop Attach, which calls the method directly and never passes through the button. The class summary says that Attach is in add-new mode here and that its Add New first asks to save the task, and I know that Attach checks its parent form for the name frmTaskAddNew. Probably it goes on treating the window as unsaved after Save was used, though that still has to be checked in Attach itself. Either way, a public method that adds a second copy when asked twice is the weak point.

Take a task table whose highest TaskKey is 7, and a window with the title "Order paper". Save runs the method, the key search ends at 8, RecKey becomes 8 and the controls are locked. If Attach now asks for a save, the title is still in the box, so the title check passes. The search finds 8 as the highest key and arrives at 9, and RecKey moves to 9. The user has two tasks called "Order paper", and the file goes to 9 while 8 stays bare. With the new lines the second request finds RecKey at 8 and returns 8 at once, so the upload lands on the task the user saved.

The information needed is already in the form. RecKey is -1 from the constructor and takes the real key on success, so I do not want a separate flag that could drift away from it. A small private property, IsSaved, reads RecKey and gives the test a name. I compare with greater than zero rather than with "not -1". The key search starts at 1 and only climbs, so every task added here has a positive key, and zero never counts as saved. That matters a little because RecKey is inherited and other code may probably touch it.

The other route would be to have Attach leave its add-new mode once Save has succeeded. I decide against it. It would mean redoing the attachment list from inside a call that Attach itself may be making, just before its upload, and it would protect only that one caller. Answering a repeated request with the existing key is right for any caller and keeps the contract they rely on: a usable key, or -1. Attach may still put its question to the user after Save, but the answer can no longer create a second task.

To keep the check easy to read I split the method by job. SaveFromAttachControl decides whether there is anything to do, AddTask holds the existing work of checking the title and adding the row, and ShowAsSaved switches the window over. The switch runs only when AddTask gives a positive key. The signature of SaveFromAttachControl stays as it is, so Attach and the tests call it as before, and a first save still returns the newly chosen key.

Failure has to stay repeatable. With an empty title the method shows message 1586 and returns -1 today, leaving RecKey at -1. The new lines do the same: AddTask returns -1, ShowAsSaved is skipped, the fields stay open and IsSaved is still false. When the user then types a title and saves again, the table from the example gives 8 as it should. The same holds when the write fails, because the method returns -1 before the window is switched.

The heading is part of the same fault. The constructor puts "New task" in both the window caption and lblNo, and the closing lines replace only the caption with the title. So a saved task sits under a heading that calls it new, although the comment there claims that the window now shows the task. ShowAsSaved sets lblNo to "Task 8" in the example, which also tells the user which task the files go to. The caption keeps showing the title.

Several comments need to follow. The class summary should say that the task is added once, and the summary of SaveFromAttachControl should no longer promise a new key on every call. The starting value of RecKey and the start of the key search each deserve a short remark, since IsSaved now rests on both of them.

A test should call SaveFromAttachControl twice on one window, expect the same key both times, and count a single added row. It should also check that lblNo carries that key after the save, if the label can be reached from the test. A second case should save with an empty title, expect -1, then set a title and expect a real key, so that the check for a saved task can never lock out a retry. Two separate windows must still give two tasks, which follows from each form having its own RecKey.

@@ -9,7 +9,9 @@
     /// A new task of the logged-in user (db100 t100_Tasks), opened from the main window's menu
     /// "New task": the user types its title and due date, saves it (Save) and may attach files.
     /// Attach is in add-new mode, so its Add New first asks (1583) to save the task, through
-    /// SaveFromAttachControl, and then uploads the file under the task's new key.
+    /// SaveFromAttachControl, and then uploads the file under the task's key.
+    /// One window adds one task: once it is saved, by Save or by Attach, every later request to
+    /// save gets the key of that task, and no second one is added.
     /// </summary>
     public class frmTaskAddNew : frmRecord
     {
@@ -18,10 +20,18 @@
         private DateTimePicker dtpDueDate = new DateTimePicker();
         private BtnGray80 btnSave = new BtnGray80();
 
+        /// <summary>
+        /// True once this window's task is in t100_Tasks: RecKey is then its key, which is above 0.
+        /// </summary>
+        private bool IsSaved
+        {
+            get { return RecKey > 0; }
+        }
+
         public frmTaskAddNew()
         {
             ModuleNo = 100;
-            RecKey = -1;
+            RecKey = -1;   // not saved yet, see IsSaved
             Text = "New task";
             lblNo.Text = "New task";
             lblTitle.Text = "Title";
@@ -47,10 +57,29 @@
         }
 
         /// <summary>
-        /// Saves the task (open, of the logged-in user) and returns its new key; -1 when it could
-        /// not be saved or has no title (1586). Called by Save and by Attach before the first upload.
+        /// Saves the task, unless this window has already saved it, and returns its key; -1 when it
+        /// could not be saved or has no title (1586), and then it can be tried again. Called by Save
+        /// and by Attach before the first upload, so it can be asked for after the task is saved.
         /// </summary>
         public override int SaveFromAttachControl()
+        {
+            if (IsSaved)
+            {
+                return RecKey;
+            }
+            int key = AddTask();
+            if (key > 0)
+            {
+                ShowAsSaved(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the task (open, of the logged-in user) to t100_Tasks and returns its new key; -1 when
+        /// it has no title (1586) or the table could not be read or written.
+        /// </summary>
+        private int AddTask()
         {
             if (txTitle.Text.Trim() == "")
             {
@@ -64,7 +93,7 @@
             {
                 return -1;
             }
-            int key = 1;
+            int key = 1;   // the lowest key, IsSaved relies on it being above 0
             foreach (DataRow r in dt.Rows)
             {
                 if (Convert.ToInt32(r["TaskKey"]) >= key)
@@ -84,13 +113,21 @@
                 return -1;
             }
 
-            // The task is saved: from now on the window shows it, as the other record windows do.
+            return key;
+        }
+
+        /// <summary>
+        /// The task is saved: from now on the window shows it, as the other record windows do. Its
+        /// fields are closed, and the heading gives its key instead of "New task".
+        /// </summary>
+        private void ShowAsSaved(int key)
+        {
             RecKey = key;
             txTitle.ReadOnly = true;
             dtpDueDate.Enabled = false;
             btnSave.btn.Enabled = false;
+            lblNo.Text = "Task " + key;
             Text = txTitle.Text;
-            return key;
         }
     }
 }
